On the role selection screen a role can only be picked by its slot button. Nothing here responds to the keyboard, which is awkward on desktop or in the editor. Let the left and right arrow keys move to the previous and next role, wrapping at the ends, with the keys adjustable per scene. Keys must stay inactive until the intro has enabled input, as the buttons do.

The only way to change role here is OnClickChangeRole, which takes an absolute slot index and treats reselecting the current slot as a no-op. That shape suits one button per slot, but it offers nothing relative: there is no notion of "the next role", and the component has no handling for key presses. With currentPosition at 0, pressing the right arrow leaves it at 0. On a touch device that hardly matters; with a keyboard at hand it means reaching for the pointer for every comparison between roles.

I want the key press to end up as an ordinary slot index handed to OnClickChangeRole, instead of moving currentPosition directly. Switching a role involves the model, the sound and the effect together, and a second path that sets the position itself would have to repeat all of that and could drift. It also means a key press meets the same refusals as a tap while a choice is pending or the battle is being entered. Changing the meaning of the existing parameter to a step is out of the question, because scene buttons probably pass absolute indices to it.

The number of slots has to come from somewhere. I use the length of effWinRes, since it holds one effect template per slot and AddEff clones the one at currentPosition, so an index within that array always has an effect to show. With three templates, right from slot 2 gives (2 + 1 + 3) % 3, which is 0, and left from slot 0 gives (0 - 1 + 3) % 3, which is 2. Adding the count before the remainder matters because C# would otherwise return -1 for the left case. With fewer than two templates there is nowhere to go, so the method returns before the remainder is taken, which also avoids dividing by zero.

Timing is the other concern. A key press does not pass through canvas raycasts, so it would work during the intro unless I check for it. Testing canvasGroupAll.blocksRaycasts gives the keyboard the same starting point as the buttons without a second flag to maintain. GetKeyDown fires once per press, so holding an arrow does not race through the roles, and pressing both arrows in one frame cancels to a step of zero. The keys are serialized with arrow defaults, so a scene can remap them or set one to None to switch it off.

A test should pin down both wraps, a plain step from 0 to 1, no movement while blocksRaycasts is false, and no movement when both keys go down together. One thing still has to be checked in the scene: if a UI button holds the event system's selection, the arrows probably also move that selection. For that reason I leave confirming the choice to the button and bind no key to it.

@@ -44,6 +44,15 @@
     [SerializeField]
     private GameObject[] effWinRes;
 
+    /// <summary>
+    /// Keys that step to the neighbouring slot; set one to None to switch it off.
+    /// </summary>
+    [SerializeField]
+    private KeyCode previousRoleKey = KeyCode.LeftArrow;
+
+    [SerializeField]
+    private KeyCode nextRoleKey = KeyCode.RightArrow;
+
     private Base_pet bPet;
 
     private bool _isEnteringGame = false;
@@ -249,6 +258,33 @@
 
 
     /// <summary>
+    /// Key presses bypass the canvas, so blocksRaycasts is checked here to keep them off until the
+    /// buttons work too.
+    /// </summary>
+    void Update()
+    {
+        if (!canvasGroupAll.blocksRaycasts) return;
+
+        int step = 0;
+        if (Input.GetKeyDown(previousRoleKey)) step--;
+        if (Input.GetKeyDown(nextRoleKey)) step++;
+
+        if (step != 0) StepRole(step);
+    }
+
+    /// <summary>
+    /// step is -1 or 1 and wraps at both ends. The switch itself goes through OnClickChangeRole, so
+    /// its locks apply to the keys as well.
+    /// </summary>
+    void StepRole(int step)
+    {
+        int count = effWinRes.Length;
+        if (count < 2) return;
+
+        OnClickChangeRole((currentPosition + step + count) % count);
+    }
+
+    /// <summary>
     /// value is an absolute slot index here, and reselecting the current slot does nothing.
     /// </summary>
     public void OnClickChangeRole(int value)
